Loading a scroll save quietly throws away any entry whose name is not a known scroll. Nothing is lost at load time, but the next save is written only from what was kept, so those scrolls are gone for good. This happens whenever a save made by a build that has more scroll kinds is opened by a build that has fewer, for example after a rollback or with mixed client versions. Entries the current build does not recognise should survive a load and save round trip unchanged and never count as usable scrolls. Tests also need a way to read how much of such an entry is being kept.

Right now `LoadSave` walks the "aSD" array of the save and reads each item's "e" name and "v" amount. It keeps an entry only when `System.Enum.IsDefined(typeof(eScroll), e)` is true, and then feeds it through `AddScroll(..., true)`. The comment above that line says so directly: names not in eScroll are dropped. `GetSave` then builds its "aSD" array only from `aSD`, the in-memory list of known scroll ids. So anything dropped on load is also missing from every later save.

Dropping an entry at load is defensible, because this build cannot do anything with a scroll it has no enum value for. The damage comes from the round trip. The player object is loaded, the game runs, and `Player` writes `scrolls.GetSave()` back under "scrolls". The stored data now has fewer scrolls than before, even though nobody spent them. A save that has passed through an older or trimmed build comes back poorer. The format itself is fine. The object just has nowhere to keep what it does not understand.

Here is a concrete case. Take a save whose "aSD" holds {"e":"fireRain","v":2} and a second item {"e":"X","v":3}, where X is a name this build's eScroll lacks. Under the present lines the object ends up with fireRain at 2, and `GetSave` writes a single item, fireRain with 2. The three X scrolls are gone. Under the new lines, fireRain is still 2 and `GetScrollAmount` answers exactly as before. X is held aside with amount 3, and `GetSave` writes fireRain 2 followed by X 3. A build that does know X gets all of it back.

I want to keep unknown entries as plain name and amount pairs, stored apart from `aSD`. Putting them into `aSD` is impossible, since `ScrollData.id` is an `eScroll` and there is no value to cast an unknown name to. Bending that type, for example with a reserved "unknown" enum value and a side string, would leak into `GetScrollsArray`, `RemoveOneScroll`, `GetScrollAmount` and the UI code that reads `sd.id`. Two parallel protected arrays, `aUnknownNames` and `aUnknownAmounts`, keep the known path exactly as it is. Nothing that iterates `aSD` ever sees these entries, so they can never show up as a scroll button or be spent.

The other option the code suggests is to keep the raw `JSONObject` items that failed the check and re-add them verbatim in `GetSave`. That would work for a single load. But `LoadSave` sums amounts when it is called on an already filled object, and raw JSON items would just pile up as duplicates instead. Holding name and amount lets unknown entries follow the same summing rule as known ones. I grow the arrays one slot at a time, the same way `AddScroll` grows `aSD`. That keeps the file's style and its first-seen ordering.

The new protected `KeepUnknownScroll(name, val)` mirrors the add path without the change counter. These entries only ever come from a save, and the `fromSave` convention in `AddScroll` already says that loading is not a player change. If the name is already held, the amount is added to it. Otherwise both arrays get one more slot, existing positions are copied over, and the new pair goes at the end. The method also resets both arrays to empty when either is null. The constructor sets them, but the class is marked serializable, and I would rather not depend on every instantiation path running the constructor.

In `GetSave` the unknown entries are written after the known ones, into the same `jsonItems` array and under the same "e" and "v" keys. No new key and no new shape appear, so existing readers, and older builds reading a save written by this one, see nothing unusual. I apply the same `amount > 0` filter the known entries use. An unknown entry whose summed amount is zero or below is therefore left out of the save, just as a spent known scroll is.

In `LoadSave` the existing condition stays as it is, and an else branch hands the name and amount to `KeepUnknownScroll`. On null names: `System.Enum.IsDefined` throws when given a null value, so an item without "e" still behaves as it does today. The else branch is only reached with a non-null string. Inside it I skip empty names, since writing an entry with an empty "e" back out serves no purpose. I rewrite the comment above the condition so it no longer claims unknown names are dropped, and it still says amounts are summed into what is already held.

Nothing changes in `GetScrollAmount`, `RemoveOneScroll`, `GetScrollsArray` or `CopyScrollsFrom`, since they all work only on `aSD`. `CopyScrollsFrom` in particular goes through `GetScrollsArray`, which only hands out available known scrolls. Unknown entries therefore do not travel when scrolls are copied between objects, and I think that is right. They are preserved data belonging to the save of the object that loaded them, not inventory to hand on. The `UI_ScrollsWindow` path that rebuilds a `Scrolls` from `GetScrollsArray` is unaffected for the same reason.

Mission code builds its `Scrolls` by calling `AddScroll` with parsed integer ids, never through `LoadSave`, so it never gets unknown entries. `Player` creates a fresh `Scrolls` and calls `LoadSave` on it once, so the summing case hardly arises in practice. Still, it is the rule the known path follows, and the unknown path should match it.

For tests I add a public `GetUnknownScrollAmount(string name)`, placed next to `GetScrollAmount` and shaped the same way. It returns 0 when the name is not held or the arrays are null. This lets a test check retention without parsing the JSON text, although checking the `GetSave` text is worth doing too.

The tests should pin down a few things. Loading a save with an unknown name followed by `GetSave` should give text that still contains that name and amount. `GetUnknownScrollAmount` should return the loaded value, and `GetScrollsArray` should return null when that is the only entry. Loading the same save twice into one object should double the unknown amount, as it does for known ones. A second example: a save with {"e":"X","v":0} is kept with amount 0 by `GetUnknownScrollAmount` but does not appear in the next `GetSave`. The existing rage test, where a spent scroll is absent after reload, must still pass, and it does because the known path is untouched.

One more edge is an unknown name that is also read with a negative "v". The sum simply goes down, and if it reaches zero or below the entry stops being written. That matches how known entries behave under `AddScroll` with a negative value, so I see no reason to treat it differently.

The net effect for callers is that every current call returns what it does today. The only observable differences are that a save with unrecognised names comes back out with them intact, and that there is one new read-only accessor.

@@ -26,15 +26,70 @@
   /// </summary>
   protected ScrollData[]	aSD;
 
+  /// <summary>
+  /// Save entries whose name is not in eScroll, kept as read (same index in both arrays) so that
+  /// GetSave writes them back instead of losing them. They are never counted as held scrolls.
+  /// </summary>
+  protected string[]	aUnknownNames;
+  protected int[]	aUnknownAmounts;
+
   public Scrolls()
   {
     aSD = new ScrollData[0];
+    aUnknownNames = new string[0];
+    aUnknownAmounts = new int[0];
   }
 
   public virtual int GetScrollAmount(eScroll id)
   {
     foreach (ScrollData sd in aSD) if (sd.id == id) return sd.amount;
     return 0;
+  }
+
+  /// <summary>
+  /// Amount kept for a scroll name read from a save that this build does not know; 0 if none.
+  /// </summary>
+  public virtual int GetUnknownScrollAmount(string name)
+  {
+    if (aUnknownNames == null || aUnknownAmounts == null) return 0;
+    for (int i = 0; i < aUnknownNames.Length; i++) if (aUnknownNames[i] == name) return aUnknownAmounts[i];
+    return 0;
+  }
+
+  /// <summary>
+  /// Stores or sums an entry whose name this build does not know. No change counter, as it only
+  /// comes from a save.
+  /// </summary>
+  protected virtual void KeepUnknownScroll(string name, int val)
+  {
+    if (aUnknownNames == null || aUnknownAmounts == null)
+    {
+      aUnknownNames = new string[0];
+      aUnknownAmounts = new int[0];
+    }
+
+    for (int i = 0; i < aUnknownNames.Length; i++)
+    {
+      if (aUnknownNames[i] == name)
+      {
+        aUnknownAmounts[i] += val;
+        return;
+      }
+    }
+
+    // novy neznamy nazov, tak dopln na koniec
+    string[] aNamesTemp = aUnknownNames;
+    int[] aAmountsTemp = aUnknownAmounts;
+    aUnknownNames = new string[aNamesTemp.Length+1];
+    aUnknownAmounts = new int[aNamesTemp.Length+1];
+    int j = 0;
+    for (; j < aNamesTemp.Length; j++)
+    {
+      aUnknownNames[j] = aNamesTemp[j];
+      aUnknownAmounts[j] = aAmountsTemp[j];
+    }
+    aUnknownNames[j] = name;
+    aUnknownAmounts[j] = val;
   }
 
   public virtual void AddScroll(eScroll id, int val) {AddScroll(id, val, false);}
@@ -97,6 +152,19 @@
         jsonItems.Add(jsonItem);
       }
     }
+    // Entries this build does not know go back under the same keys, after the known ones.
+    if (aUnknownNames != null && aUnknownAmounts != null)
+    {
+      for (int i = 0; i < aUnknownNames.Length; i++)
+      {
+        if (aUnknownAmounts[i] > 0){
+          JSONObject jsonItem = new JSONObject(JSONObject.Type.OBJECT);
+          jsonItem.AddField("e", aUnknownNames[i]);
+          jsonItem.AddField("v", aUnknownAmounts[i]);
+          jsonItems.Add(jsonItem);
+        }
+      }
+    }
     jsonData.AddField("aSD", jsonItems);
     return jsonData;
   }
@@ -113,9 +181,10 @@
         {
           string e = null; jsonItem.GetField(ref e, "e");
           int 	 v = 0; jsonItem.GetField(ref v, "v");
-          // Names not in eScroll are dropped. Amounts are added to what is already held, so
-          // loading into a filled object sums them.
+          // Names not in eScroll are kept aside and written back by GetSave. Amounts are added
+          // to what is already held, so loading into a filled object sums them.
           if (System.Enum.IsDefined(typeof(eScroll),e)) AddScroll((eScroll)System.Enum.Parse(typeof(eScroll), e), v, true);
+          else if (e.Length > 0) KeepUnknownScroll(e, v);
         }   
       }
     }
